The four project searches (CIs, clients, companies and services) can only be called synchronously through the REST contract. A .NET program using that contract holds a thread for the whole round trip of each search. If it needs several for one screen, it waits for them one after another or ties up a thread for each.

Consumers should be able to await these four searches and have several in flight at once without blocking threads. The existing contract, its implementation, the URLs and the responses must stay exactly as they are, and the blocking calls must keep working.

The four operations GetCis, GetClients, GetCompanies and GetServices each take a project id, an item type, some optional narrowing identifiers and a free-text criteria, and each returns its Response object directly. That is a purely synchronous signature. Anyone who builds a WCF channel on this contract gets methods that return only once the HTTP response has arrived and been deserialized, so the calling thread does nothing useful in between.

I treat these four as the hot path because of their shape. All of them sit under an item type, all end in /search, and all accept a criteria. That probably means they feed lookups that run again and again while somebody fills in a form, unlike something such as Metric, which takes only a project id. How often each one is really called still has to be checked, but if blocking hurts anywhere in this group of lookups, it hurts here first.

The obvious move would be to make the existing methods return tasks. I rule that out, because ProjectREST implements IProjectREST with exactly these synchronous signatures, and changing a return type would stop it compiling. Putting extra asynchronous methods on the same interface fails for the same reason: the class would have to implement them, and default interface bodies are not something I can rely on in a WCF project of this kind.

WCF does not need both ends to share one CLR interface, though. For a web HTTP endpoint, what matters on the wire is the verb, the URI template and the shape of the body. A client can therefore use a separate contract whose methods return Task of the same Response types, while the service keeps its synchronous one. The service side cannot tell the difference, since it receives the same GET request either way.

So I introduce a client-side contract, IProjectSearchClientREST, with GetCisAsync, GetClientsAsync, GetCompaniesAsync and GetServicesAsync. Each takes the same parameters in the same order as its blocking counterpart. I keep it independent instead of deriving it from IProjectREST, because inheriting would put a blocking and an awaitable form of the same operation into one contract description, and I would rather not depend on how WCF merges those across an inheritance chain.

The new contract declares the name IProjectREST in its ServiceContract attribute. It describes the same logical service, so it makes sense for it to carry the same contract name instead of inventing a second one. WCF also drops the Async suffix from the operation name of task-returning methods, so the operations are still GetCis, GetClients and so on in the contract description. Neither point affects the URL, because every operation states its template explicitly.

The main risk with two contracts is drift. If the route literals were copied, somebody could later rename a query parameter in one place and leave the other pointing at a URL that binds differently, and the compiler would say nothing. I therefore move the four templates into constants on an internal static class, ProjectSearchRoutes, and both contracts refer to them. Attribute arguments accept constants, and their values are baked in at compile time, so there is no run-time cost. The constants cannot sit on the interface itself in older language versions, which is why they get a small class of their own.

Take a concrete call: GetCompanies with id "7", itemType "4", clientId "15", serviceId "3", application "consola" and criteria "acme". With the literal in place today, the relative URL is 7/4/companies/search?clientId=15&serviceId=3&application=consola&criteria=acme. With the constant, the template text is identical character for character, so the blocking call produces the same URL, and GetCompaniesAsync with the same arguments produces it too. What differs is that the awaitable call hands back a Task at once instead of holding the thread until the response is read.

The gain is clearest when a screen needs several lookups. Suppose, purely as arithmetic, that the CI, client, company and service searches each take 200 milliseconds. Called in sequence on the current contract, they keep one thread busy for about 800 milliseconds. Started together through the new contract and awaited as a group, they finish in roughly 200 milliseconds if the server and the connection limit let them run side by side, and no thread is parked while they wait.

That condition matters. On the .NET Framework, the client's per-host connection limit can be as low as two for a plain process, and then four searches would queue in pairs. This belongs to the configuration of the consuming program, not to the contract, so I leave it alone. Even when requests queue there, the caller's threads stay free, so the awaitable form is still better than four blocked threads.

I limit this to the four search operations on purpose. An awaitable twin for every operation would double the contract for calls that are probably occasional, and every twin is something to keep in step. If another lookup turns out to be just as hot, the same pattern extends to it easily. I also do not add cancellation tokens: a task-based WCF contract of this generation does not carry them through the channel, and a parameter that appears to cancel but does not would mislead.

Errors behave in the usual way for awaited calls. A communication failure or an HTTP error status that the blocking call would throw directly surfaces when the task is awaited. Consumers that switch should put their handling around the await and not around the method call that creates the task. Those that stay with the blocking contract see no change.

The only other thing needed is the System.Threading.Tasks namespace. The task-returning operation style requires .NET Framework 4.5 or later, and I assume the project targets that; it should be confirmed before merging, because on an older target the types would compile but WCF would not treat them as asynchronous operations. Nothing in ProjectREST or in the hosting setup has to change, since the service does not implement the new contract.

A test should pin the agreement between the two contracts. By reflection it can check that each awaitable method has the same parameter names in the same order as its blocking counterpart, that its return type is a Task of the same Response, and that both WebGet attributes carry the same UriTemplate. It should also build a ContractDescription for the new interface, which proves that WCF accepts it, and bind the companies template with the values above to confirm the resulting URL. A small self-hosted stub that answers one search would then show that the awaited result deserializes just as the blocking one does.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace Renlaza.Rest.API.Services
 {
@@ -38,7 +39,7 @@
         /// <param name="application">Nombre de la aplicación quien consume el servicio</param>
         /// <param name="criteria">Criterio de busqueda</param>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/{itemType}/cis/search?serviceId={serviceId}&application={application}&criteria={criteria}")]
+        [WebGet(UriTemplate = ProjectSearchRoutes.Cis)]
         GetCisCommand.Response GetCis(string id, string itemType, string serviceId, string application, string criteria);
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// <param name="application">Nombre de la aplicación quien consume el servicio</param>
         /// <param name="criteria">Criterio de busqueda</param>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/{itemType}/clients/search?companyId={companyId}&serviceId={serviceId}&application={application}&criteria={criteria}")]
+        [WebGet(UriTemplate = ProjectSearchRoutes.Clients)]
         GetClientsCommand.Response GetClients(string id, string itemType, string companyId, string serviceId, string application, string criteria);
 
         /// <summary>
@@ -64,7 +65,7 @@
         /// <param name="application">Nombre de la aplicación quien consume el servicio</param>
         /// <param name="criteria">Criterio de busqueda</param>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/{itemType}/companies/search?clientId={clientId}&serviceId={serviceId}&application={application}&criteria={criteria}")]
+        [WebGet(UriTemplate = ProjectSearchRoutes.Companies)]
         GetCompaniesCommand.Response GetCompanies(string id, string itemType, string clientId, string serviceId, string application, string criteria);
 
         /// <summary>
@@ -148,7 +149,7 @@
         /// <param name="application">Nombre de la aplicación quien consume el servicio</param>
         /// <param name="criteria">Criterio de busqueda</param>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/{itemType}/services/search?console={console}&clientId={clientId}&companyId={companyId}&ciId={ciId}&application={application}&criteria={criteria}")]
+        [WebGet(UriTemplate = ProjectSearchRoutes.Services)]
         GetServicesCommand.Response GetServices(string id, string itemType, string console, string clientId,string companyId, 
             string ciId, string application, string criteria);
 
@@ -216,4 +217,94 @@
         [WebGet(UriTemplate = "{id}/metrics")]
         MetricCommand.Response Metric(string id);
     }
+
+    /// <summary>
+    /// Rutas de las busquedas del proyecto, compartidas por el contrato del servicio y el contrato asíncrono de cliente
+    /// </summary>
+    internal static class ProjectSearchRoutes
+    {
+        /// <summary>
+        /// Busqueda de CIs
+        /// </summary>
+        public const string Cis = "{id}/{itemType}/cis/search?serviceId={serviceId}&application={application}&criteria={criteria}";
+
+        /// <summary>
+        /// Busqueda de clientes
+        /// </summary>
+        public const string Clients = "{id}/{itemType}/clients/search?companyId={companyId}&serviceId={serviceId}&application={application}&criteria={criteria}";
+
+        /// <summary>
+        /// Busqueda de empresas
+        /// </summary>
+        public const string Companies = "{id}/{itemType}/companies/search?clientId={clientId}&serviceId={serviceId}&application={application}&criteria={criteria}";
+
+        /// <summary>
+        /// Busqueda de servicios
+        /// </summary>
+        public const string Services = "{id}/{itemType}/services/search?console={console}&clientId={clientId}&companyId={companyId}&ciId={ciId}&application={application}&criteria={criteria}";
+    }
+
+    /// <summary>
+    /// Contrato de cliente para consumir las busquedas del proyecto sin bloquear el hilo que las solicita
+    /// </summary>
+    /// <note>
+    /// Usa las mismas rutas y respuestas de <see cref="IProjectREST"/>, el servicio no necesita implementarlo
+    /// </note>
+    [ServiceContract(Name = "IProjectREST")]
+    public interface IProjectSearchClientREST
+    {
+        /// <summary>
+        /// Obtiene de forma asíncrona los CIs asociados al proyecto
+        /// </summary>
+        /// <param name="id">Identificador del proyecto</param>
+        /// <param name="itemType">Identificador del Tipo de Proyecto</param>
+        /// <param name="serviceId">Opcional Identificador del Servicio</param>
+        /// <param name="application">Nombre de la aplicación quien consume el servicio</param>
+        /// <param name="criteria">Criterio de busqueda</param>
+        [OperationContract]
+        [WebGet(UriTemplate = ProjectSearchRoutes.Cis)]
+        Task<GetCisCommand.Response> GetCisAsync(string id, string itemType, string serviceId, string application, string criteria);
+
+        /// <summary>
+        /// Obtiene de forma asíncrona la información asociada a un cliente
+        /// </summary>
+        /// <param name="id">Identificador del proyecto</param>
+        /// <param name="itemType">Identificador del Tipo de Proyecto</param>
+        /// <param name="companyId">Identificar de la compañia del cliente</param>
+        /// <param name="serviceId">Opcional Identificador del Servicio</param>
+        /// <param name="application">Nombre de la aplicación quien consume el servicio</param>
+        /// <param name="criteria">Criterio de busqueda</param>
+        [OperationContract]
+        [WebGet(UriTemplate = ProjectSearchRoutes.Clients)]
+        Task<GetClientsCommand.Response> GetClientsAsync(string id, string itemType, string companyId, string serviceId, string application, string criteria);
+
+        /// <summary>
+        /// Obtiene de forma asíncrona el listado de empresa asociada a un cliente
+        /// </summary>
+        /// <param name="id">Identificador del proyecto</param>
+        /// <param name="itemType">Identificador del Tipo de Proyecto</param>
+        /// <param name="clientId">Identificador del cliente</param>
+        /// <param name="serviceId">Opcional Identificador del Servicio</param>
+        /// <param name="application">Nombre de la aplicación quien consume el servicio</param>
+        /// <param name="criteria">Criterio de busqueda</param>
+        [OperationContract]
+        [WebGet(UriTemplate = ProjectSearchRoutes.Companies)]
+        Task<GetCompaniesCommand.Response> GetCompaniesAsync(string id, string itemType, string clientId, string serviceId, string application, string criteria);
+
+        /// <summary>
+        /// Obtiene de forma asíncrona la información asociada de servicio
+        /// </summary>
+        /// <param name="id">Identificador del proyecto</param>
+        /// <param name="itemType">Identificador del Tipo de Proyecto</param>
+        /// <param name="console">Identificador la consola donde se esta accediendo a la información</param>
+        /// <param name="clientId">Identificar del cliente</param>
+        /// <param name="companyId">Identificar de la compañia del cliente</param>
+        /// <param name="ciId">Identificador del ci del cliente</param>
+        /// <param name="application">Nombre de la aplicación quien consume el servicio</param>
+        /// <param name="criteria">Criterio de busqueda</param>
+        [OperationContract]
+        [WebGet(UriTemplate = ProjectSearchRoutes.Services)]
+        Task<GetServicesCommand.Response> GetServicesAsync(string id, string itemType, string console, string clientId, string companyId,
+            string ciId, string application, string criteria);
+    }
 }
